A key's brush is only fetched while drawing, and that fetch can change how the key compares and hashes. Let callers settle the brush beforehand, without a render state, and learn whether the source supplies one, so keys stay stable once compared or stored. Drawing must behave as before.

Equality and hashing cover the cached brush, and the only place that fetches it is Apply, which does so when the field is null and immediately hands it to the render state. So a key changes value the first time it draws. A caller who wants the key settled earlier has to pass in a RenderState4 and accept that its fill brush is overwritten. Paint comparison in the font face code goes through the default equality comparer for ResourceKey, so this difference matters outside drawing too.

Take two keys with index 3, the same kind and the same source, where only the first has been applied. Today the first holds a brush and the second holds null, so they compare unequal, and levelling them means applying the second to some state. With a separate ResolveBrush, calling it on the second fills its field and returns true, and the two then match, provided the source gives equal Brush4 values each time, which is probably so but still has to be checked.

I could leave the brush out of equality instead, but that would alter results for existing comparisons where only the brushes differ. Splitting the fetch out of Apply is purely additive: Apply calls ResolveBrush and then sets the brush, so there is still one fetch rule. The null-forgiving mark on brush only quiets the nullable analysis, which does not follow the assignment into another method; it has no runtime effect.

The edge case is a source that gives no brush. ResolveBrush then returns false, the field stays null and the next call asks again, while Apply still throws InvalidOperationException from brush.Value. Such a key is not settled, because a later fetch might succeed, so the comment ties the promise to a true result. A test should pin down that the hash code taken after a successful ResolveBrush is the same after Apply, that Apply sets the brush already fetched, and that a brushless source gives false and then the exception. The header comment should mention the new way to settle a key.

@@ -3,7 +3,8 @@
  * fetched lazily from the source. Apply resolves the brush on first use and sets it as the fill
  * brush of a render state; Serialize writes index, kind and then the source to a stream. Equality
  * and hashing cover the runtime type and all four fields, including the cached brush, so calling
- * Apply can change how a key compares and hashes.
+ * Apply can change how a key compares and hashes. ResolveBrush fetches the brush ahead of drawing,
+ * so that a key can be settled before it is compared or stored.
  */
 using System;
 using System.Collections.Generic;
@@ -60,8 +61,19 @@
     /// </summary>
     public void Apply(RenderState4 state)
     {
+        ResolveBrush();
+        state.SetFillBrush(brush!.Value);
+    }
+
+    /// <summary>
+    /// Fetches the brush without touching a render state. Once this returns true, a later Apply no
+    /// longer changes how the key compares and hashes. Returns false if the source gave no brush;
+    /// the field then stays null and the next call asks the source again.
+    /// </summary>
+    public bool ResolveBrush()
+    {
         brush ??= GetSource().__nb630106504be6231021172d2();
-        state.SetFillBrush(brush.Value);
+        return brush.HasValue;
     }
 
     /// <summary>
